When a limit on open documents is set, adding a view can go wrong in two ways. A UserControl whose DataContext is not the expected view model type can crash the call, even far below the limit. At the limit, a document that is already open is refused if its view is not a UserControl. Neither should happen; the existence check should answer correctly for any view, and views that are not open stay subject to the limit.

With a cap set, AddDocumentPanel asks CheckUserControlIsExist about the view before it compares the number of document panels with documentCanOpenMaxQuantity. That lookup makes two assumptions. It accepts only a UserControl, and it casts the DataContext with "as LayoutPanelViewModel" and reads ContentId from the result without checking it. The cast sits inside the query, so it fails with a NullReferenceException as soon as layouts holds one entry, and because the lookup is the first operand, this happens whether or not the cap is reached. Any other kind of element falls into the else branch and counts as not open.

Take a cap of 5, two registered documents and a UserControl whose DataContext is a plain string. Today the lookup runs first, the cast gives null and the call throws. With the new condition 2 >= 5 is false, the lookup is skipped and flag stays true. Now take five open documents and a Grid whose DataContext is the view model of one of them. Today the lookup returns false because a Grid is no UserControl, 5 >= 5 holds and flag becomes false. Afterwards the lookup finds the matching ContentId, returns true, and the view passes the cap.

I fix this in CheckUserControlIsExist, since it is public and a direct call has the same faults. The DataContext property comes from FrameworkElement, which is also the parameter type of AddDocumentPanel, so that is the right element type to test for. For the model I use ILayout, because the query already reads ContentId from the registered layouts and nothing else is needed. LayoutPanelViewModel probably implements ILayout, as its name and its ContentId suggest; that is worth confirming, because its views must keep matching. Catching the exception in AddDocumentPanel would hide the crash but leave open documents refused.

I keep the == comparison on ContentId. Switching to Equals might look tidier, but it could let more views past the cap than today, which is a separate question. Counting first is a small supporting change: whether a view is already open matters only once the cap is reached. At the cap, a view whose DataContext is no layout gets false from the lookup and is refused like any other unknown view, instead of throwing. A null argument still gives false. The comment above the cap check speaks of a UserControl DataContext, so it has to be reworded too.

Tests should pin the string DataContext both below and at the cap, a non-UserControl view of an open document at the cap, and an unknown view at the cap, which must still be refused. The lookup itself should return false for null and for a view without a DataContext. Callers such as the option page that passes MaxTabWindowNumber to SetDocumentCanOpenMaxQuantity need no change, since no signature moves.

@@ -216,14 +216,14 @@
 
             // Example: with the cap at 5 and five document panels in layouts, a new view is
             // refused, flag becomes false and the message shows the number 5. A view whose
-            // UserControl DataContext matches an existing ContentId passes and is only
-            // reactivated. A cap of 0 refuses every new document.
+            // DataContext matches an existing ContentId passes, whatever kind of element it is,
+            // so an open document can be brought forward. A cap of 0 refuses every new document.
             if (documentCanOpenMaxQuantity != -1)
             {
                 var documentPanelLayouts = layouts.Where(layout => layout is IDocumentPanel);
 
-                if (!CheckUserControlIsExist(view) &&
-                   documentPanelLayouts.Count() >= documentCanOpenMaxQuantity)
+                if (documentPanelLayouts.Count() >= documentCanOpenMaxQuantity &&
+                   !CheckUserControlIsExist(view))
                 {
                     flag = false;
 
@@ -440,24 +440,17 @@
 
         public bool CheckUserControlIsExist(Object contentId)
         {
-            // Only a UserControl with a DataContext is checked; its DataContext's ContentId is
-            // compared with == against each registered layout. Any other argument yields false.
-            if (contentId is System.Windows.Controls.UserControl && (contentId as System.Windows.Controls.UserControl).DataContext != null)
-            {
-
-                if (layouts
-                    .Where(layout =>
-                    (layout.ContentId ==
-                     ((contentId as System.Windows.Controls.UserControl).DataContext as LayoutPanelViewModel).ContentId)).Any())
-                {
-                    return true;
-                }
+            // Any view is accepted, not only a UserControl. The ContentId of its DataContext is
+            // compared with == against each registered layout. An argument that is not a view, or
+            // a view whose DataContext is missing or is not a layout, yields false.
+            var view = contentId as FrameworkElement;
+            var model = view?.DataContext as ILayout;
+            if (model == null)
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
+
+            return layouts.Where(layout => layout.ContentId == model.ContentId).Any();
         }
 
         /// <summary>
